During an audio biofeedback session the banner always shows the live feedback value, so the client can watch the number instead of listening. There is no way to run a session on sound alone while keeping the banner on screen.

Add a ShowValueOnBanner property to the audio presenter, on by default so that existing sessions look as they do now. When it is off, the banner should rest at a zero value but keep its edge, error and audio-change information. Switching it during a session should take effect immediately, without waiting for the next value or stage.

The banner receives its numbers through SetParameters in three places. On a Valid launch it gets Props.FeedbackValue together with the edge and edge percent. On a launch with any other condition it gets a literal zero with the same edge data. While the presenter is started, a value change sends Props.FeedbackValue again, along with whether the audio level moved. Nothing between Props and the control can hold the value back, so a presenter whose job is sound also hands out a visual score.

That matters for this presenter in particular. If the client is meant to respond to what they hear, a visible value competes with the sound. Dropping the banner altogether would be too blunt, since it also carries the error flag, the edge and the audio-change signal. What I want is to withhold one number and leave the rest of the banner working.

The present code already has a resting state to borrow: zero is what the banner gets when the condition is not Valid. Using zero for the hidden value means the control needs no new concept and no change of its own. The cost is that a hidden value looks like a genuine zero. I accept that, because whoever turns the option off knows they did, and a separate hidden appearance would have to be built into the control.

I could put a test of the option beside each SetParameters call, but the choice between value and zero would then be spread over several places that must agree. A single private method that makes the choice is safer. It takes whether the situation calls for a value at all, whether the audio level changed, and the availability argument, and the three existing calls go through it. I write the choice as an if and else with two calls rather than a conditional expression, so it does not depend on how the numeric type of Props.FeedbackValue combines with a literal zero.

Take a Valid launch with a feedback value of 40, an edge of 50 and an edge percent of 10. Today the banner gets 40, 50, 10, Begin, false and the availability result. With the option on, it gets exactly those arguments. With it off, it gets 0, 50, 10, Begin, false and the same availability result. If the value then moves to 55 and the audio level changes, today's call passes 55 and true for the audio change; with the option off the banner gets 0 and still gets true.

Switching in the middle of a stage needs more thought. If the setter only stored the flag, the last value would stay on the banner until another value change or launch came along, which defeats the purpose of hiding it. So the setter refreshes the banner itself. It must not do so blindly, though: after a launch that was not Valid the banner holds a deliberate zero, and turning the option on there should not bring up whatever Props happens to contain.

To tell these cases apart I remember whether the most recent update was one that calls for a value, and record that inside the shared method so it cannot drift from what was sent. The setter refreshes only when that is true. I prefer this to testing for the Started state: a value can still be on the banner when the presenter is no longer started, and hiding it should work then too. The marker is cleared when the banner is destroyed, so a fresh control does not inherit it.

The setter's refresh passes false for both the audio change and the last argument. No audio moved because of the switch, and false is what an ordinary value change already sends in the last position, so the switch looks to the control like one more value update. Setting the property to the value it already has returns early, and with no banner present the choice is simply stored for the next launch. Since the setter touches the control, it belongs on the same thread as the other banner updates, which is probably the form's thread.

The default has to be on. BioFeedbackManager builds the presenter with the document form and a description, and that constructor stays as it is, so the manager gets the same banner behaviour as today until something sets the property. The option says nothing about sound: the audio adjustment runs before the banner refresh and its result is passed along unchanged. The file's opening comment gains a sentence, because the banner no longer mirrors the value in every case.

A test should pin down the arguments the banner receives with the option on and off, for a Valid launch, for another condition and for a value change while started. It should also turn the option off and on after a Valid launch and expect zero and then the current value, and turn it on after a launch that was not Valid and expect no further update. Finally, it should set the option before any banner exists and check that the first Valid launch respects it.

@@ -3,7 +3,8 @@
  * and stage. An audio switcher is added only when the description's media-switcher flags enable
  * audio. LaunchStage pushes starting values to the banner after the base launch.
  * AdjustFeedbackParameters adjusts the audio on value changes and, while started, refreshes the
- * banner. CreateControl and DestroyControl create and release the banner.
+ * banner. CreateControl and DestroyControl create and release the banner. ShowValueOnBanner, on by
+ * default, can be turned off for sound-only work: the banner then rests at a zero value.
  */
 using Ralvidor.CommonData;
 using Ralvidor.CommonData.Biofeedback;
@@ -20,6 +21,33 @@
 	internal class AudioPresenter : MediaSwitcherPresenterEx
 	{
 		AudioBannerControl bannerControl;
+
+		bool showValueOnBanner = true;
+
+		// True when the last banner update was one that calls for the feedback value, whether or
+		// not the value was actually shown.
+		bool bannerCallsForValue;
+
+		// When off, the banner gets a zero feedback value, so that the client works by sound alone.
+		// The edge, the error flag and the audio change still reach the banner.
+		public bool ShowValueOnBanner
+		{
+			get
+			{
+				return showValueOnBanner;
+			}
+			set
+			{
+				if (showValueOnBanner == value)
+					return;
+				showValueOnBanner = value;
+				// A stage launched without a Valid condition keeps its zero value.
+				if (bannerControl != null && bannerCallsForValue)
+				{
+					UpdateBanner(true, false, false);
+				}
+			}
+		}
 
 		protected override void InitPresenterProperties()
 		{
@@ -66,6 +94,7 @@
 				bannerControl.Destroy();
 				bannerControl?.Dispose();
 				bannerControl = null;
+				bannerCallsForValue = false;
 			}
 		}
 
@@ -81,14 +110,14 @@
 				{
 					string Err = null;
 					bannerControl.ErrorPresent = (GetErrorCode(ref Err) != 0);
-					bannerControl.SetParameters(Props.FeedbackValue, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.Begin, false, avaliable);
+					UpdateBanner(true, false, avaliable);
 				}
 				else
 				{
 					// For any condition other than Valid the banner gets a zero feedback value and
 					// no error flag.
 					bannerControl.ErrorPresent = false;
-					bannerControl.SetParameters(0, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.Begin, false, true);
+					UpdateBanner(false, false, true);
 				}
 			}
 		}
@@ -103,7 +132,22 @@
 			var AudioLevelChanged = AdjustAudio(audioSwitcher);
 			if (State == BioFeedbackPresenterState.Started && bannerControl != null)
 			{
-				bannerControl.SetParameters(Props.FeedbackValue, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.Begin, AudioLevelChanged, false);
+				UpdateBanner(true, AudioLevelChanged, false);
+			}
+		}
+
+		// Sends the current parameters to the banner, which must exist. The feedback value is
+		// replaced by zero when the update does not call for it or ShowValueOnBanner is off.
+		private void UpdateBanner(bool callsForValue, bool audioLevelChanged, bool avaliable)
+		{
+			bannerCallsForValue = callsForValue;
+			if (callsForValue && showValueOnBanner)
+			{
+				bannerControl.SetParameters(Props.FeedbackValue, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.Begin, audioLevelChanged, avaliable);
+			}
+			else
+			{
+				bannerControl.SetParameters(0, Props.Edge, Props.EdgePercent, FeedbackProcessStageType.Begin, audioLevelChanged, avaliable);
 			}
 		}
 
